Re-saving an existing admission does not reliably store what the form shows. If a tax is added next to taxes already saved, the saved ones are deleted. A tax taken off the list stays in the database while others remain, and a list in a different order can make the save fail.

After a save, the stored taxes should be exactly those on screen. Course and fee rows should only ever match rows of the admission being saved. If a record the form still holds has gone, the user should get a plain message and nothing should be stored.

I start with the tax list, because that is where stored data goes wrong. Each item in lstTaxDetail carries the id of its stored row in sub-item 0, with 0 for a row not yet saved. The present loop reads that id only to decide whether the row exists. It then takes objAddmission.TaxBreakUps[i], the row at the same position, and writes the id from the screen into it. That works only while the list and the collection have the same order and no gaps.

The second fault is the isNew flag. One unsaved item sets it, and after the loop every tax row in the database with this Add_Id is queued for deletion. That makes sense if the form rebuilds the whole list with zero ids, which it probably does when taxes are recalculated. It is wrong for a mixed list, since the rows that were just updated are among those deleted.

Suppose the admission has stored tax rows 11 and 12, and the screen holds 11, 12 and a new item with id 0. Today the loop updates 11 and 12, attaches the third, sets isNew, and then queues both 11 and 12 for deletion. After the submit only the new tax is left. With matching by id, 11 and 12 are found and updated, the third is attached, nothing counts as dropped, and all three are stored.

Now take the same stored rows with only 12 left on screen. At i = 0 the present code picks the first row of the collection, probably 11, and assigns 12 to its TaxBreakUpId. LINQ to SQL refuses to change the identity of a tracked object, so the submit fails. If only 11 is left on screen instead, the save succeeds but 12 stays in the database, because no branch handles a shorter list without new items. Under the new rule the first case updates 12 and deletes 11, and the second updates 11 and deletes 12.

The rule I want is that the list is the full set of taxes. The present code already believes this at one extreme: an empty list deletes every tax row of the admission. So I take a copy of the stored rows before anything new is attached, match each item with a non-zero id against that copy, remember which ones are kept, and delete the remainder. An empty list then needs no branch of its own, because nothing is kept and everything is dropped. A list made up only of zero ids also ends as it does now, with the old rows deleted and the new ones inserted.

I considered simply deleting all stored tax rows and inserting the list afresh each time. It would be shorter, but every save would hand out new ids to unchanged taxes, and whatever holds those ids would lose its target. Updating in place is what the present code tries to do for saved rows, so I keep that intent and only correct how the row is found. I also stop assigning TaxBreakUpId, since a matched row already has the right value and a new one starts at 0.

The copy has to come first for a reason. New items are attached to objAddmission.TaxBreakUps while the list is walked, and comparing against the live collection afterwards would mix unsaved rows into the question of what was dropped. For a new admission the copy is empty, so every zero-id item is an insert and there is nothing to delete.

The course row has a related weakness. It is looked up by txtcourse_id across all of Addmission_Courses and then added to this admission's collection. An id that belongs to another admission would quietly move that course here. Searching objAddmission.Addmission_Courses keeps the match within the record being saved. The normal case gives the same row as before, and the later Add on the association is harmless for a row already in it.

Fees follow the same pattern. A flagged grid row with an id is fetched from the whole FeesBreakUps table and its Addmission is then set to the current one. I take the admission's stored fee rows once before the loop and match within them. An unflagged saved row goes into lstModule, and the entire list is queued again for each further row. With a single match and a single DeleteOnSubmit per row, that list has no purpose left.

I do not extend the tax rule to fees that are absent from the grid. For fees the signal to drop a row is the cleared flag in cell 1, and nothing in these lines says that the grid always holds every stored fee. Deleting on absence would be a guess with money attached, so those rows stay as they are today.

That leaves records that have gone since the form was opened. Today SingleOrDefault returns null for a missing admission, course or kept fee, and the next assignment fails with a null reference, whose text the message box then shows. It tells the user nothing useful. I want one small generic check that returns the row or throws an InvalidOperationException asking the user to open the admission again. The existing catch already displays ex.Message, so no second dialog is needed, and as the throw comes before SubmitChanges nothing is stored.

A dropped fee that is already gone is a different case. The user wants it removed and it is, so stopping the save would be unhelpful. The present code puts the null into lstModule and passes that to DeleteAllOnSubmit, which fails. I simply skip it. For a tax item with a non-zero id that no longer exists I do stop, rather than insert it again, because it probably means someone else has saved the admission in the meantime.

The constructors and the event handler's signature do not move, so the menu, the enquiry form and the tests that create frmAdmission are unaffected. The save-and-proceed handler also calls ValidateInstallment(false), and it probably has its own handling of taxes; whether it shares these faults still has to be checked. What SetInstallment and Getdata read from the tax collection is worth checking too, since rows queued for deletion can remain in it in memory, as they already can today.

A test should pin the mixed tax list first: two stored rows plus one new item must leave three rows, with the two original ids unchanged. Further cases are one of two taxes removed, the list reordered, an emptied list, and a list of zero ids only. For the other rows I would check that a course or kept fee id from another admission stops the save with the new message and leaves the database alone, and that clearing the flag on a fee that is already gone still lets the save finish.

@@ -3,7 +3,10 @@
  * button is clicked. After ValidateData passes, it either loads the existing Addmission by the id
  * in txtAdd_Id or creates a new one with a random four-digit password. It then copies onto that
  * entity the header fields, one course row, the tax list rows and the flagged fee grid rows, and
- * queues deletions for rows that were dropped. SetInstallment is then called on the entity, and
+ * queues deletions for rows that were dropped. For an existing admission the course, tax and fee
+ * rows are matched by their stored id among the rows of that admission, and the save stops with a
+ * message when a row the form keeps is no longer stored. SetInstallment is then called on the
+ * entity, and
  * changes are submitted only when ValidateInstallment(false) returns false. After the submit it
  * builds the SMS helpers, reloads the invoice and ID card numbers, and hands the entity to
  * Getdata; any exception along the way is shown in a message box.
@@ -25,7 +28,8 @@
         /// <summary>
         /// Handles the whole save in one pass. Nothing reaches the database until SubmitChanges
         /// near the end, so an exception thrown while copying fields leaves the stored data
-        /// untouched.
+        /// untouched. The same holds when a record the form refers to is no longer stored: the
+        /// save stops before anything is submitted.
         /// </summary>
         private void btnok_Click(object sender, EventArgs e)
         {
@@ -40,14 +44,13 @@
                     using (var db = new GARLELIADataContext())
                     {
                         List<Addmission_Course> lstCourses = new List<Addmission_Course>();
-                        List<FeesBreakUp> lstModule = new List<FeesBreakUp>();
                         Addmission objAddmission = new Addmission();
                         // A value of "0" marks a new admission; any other value is parsed as the
-                        // existing Add_Id. If no row matches, SingleOrDefault gives null and the
-                        // next property assignment throws, which lands in the catch at the end.
+                        // existing Add_Id. If no row matches, RequireStored throws, and the catch
+                        // at the end shows its message.
                         if (txtAdd_Id.Text != "0")
                         {
-                            objAddmission = db.Addmissions.SingleOrDefault(c => c.Add_Id == Convert.ToInt32(txtAdd_Id.Text));
+                            objAddmission = RequireStored(db.Addmissions.SingleOrDefault(c => c.Add_Id == Convert.ToInt32(txtAdd_Id.Text)));
                         }
                         else
                         {
@@ -146,11 +149,13 @@
                         StringBuilder strCourses = new StringBuilder();
 
                         // Only one course row is written per save. An existing one is located by
-                        // txtcourse_id; otherwise a fresh row is created.
+                        // txtcourse_id among the courses of this admission, so a row of another
+                        // admission is never taken over; otherwise a fresh row is created.
                         Addmission_Course objAdd_Course = new Addmission_Course();
                         if (txtcourse_id.Text != "0")
                         {
-                            objAdd_Course = db.Addmission_Courses.SingleOrDefault(c => c.Add_Details_Id == Convert.ToInt32(txtcourse_id.Text));
+                            int courseRowId = Convert.ToInt32(txtcourse_id.Text);
+                            objAdd_Course = RequireStored(objAddmission.Addmission_Courses.SingleOrDefault(c => c.Add_Details_Id == courseRowId));
                         }
                         if (cmbCourse.SelectedIndex > -1)
                         {
@@ -186,67 +191,9 @@
                         {
                             objAddmission.AddmissionCourses = "";
                         }
-                        // Each list row carries its stored TaxBreakUpId in sub-item 0 (0 for a row
-                        // not yet saved), the tax id in 1, the rate in 3, the amount in 4 and the
-                        // calculation base in 5.
-                        if (lstTaxDetail.Items.Count > 0)
-                        {
-                            bool isNew = false;
-                            for (int i = 0; i < lstTaxDetail.Items.Count; i++)
-                            {
-                                // A non-zero id means the row already exists. It is matched to
-                                // objAddmission.TaxBreakUps by the same position i, so the list
-                                // and the collection are taken to be in the same order.
-                                if (lstTaxDetail.Items[i].SubItems[0].Text != null && Convert.ToInt32(lstTaxDetail.Items[i].SubItems[0].Text) != 0)
-                                {
-                                    TaxBreakUp objTax = objAddmission.TaxBreakUps[i];
-                                    objTax.TaxBreakUpId = int.Parse(lstTaxDetail.Items[i].SubItems[0].Text);
-                                    objTax.TaxRate = Convert.ToDouble(lstTaxDetail.Items[i].SubItems[3].Text);
-                                    objTax.Amount = Convert.ToDouble(lstTaxDetail.Items[i].SubItems[4].Text);
-                                    objTax.Tax_Id = int.Parse(lstTaxDetail.Items[i].SubItems[1].Text);
-                                    objTax.Calculate_On = int.Parse(lstTaxDetail.Items[i].SubItems[5].Text);
-                                    objTax.Addmission = objAddmission;
-                                    objTax.LastUpdated_By = Utility.UserId;
-                                    objTax.Last_Updated_Date = DateTime.Now;
-                                    objAddmission.TaxBreakUps.Add(objTax);
-                                }
-                                else
-                                {
-                                    // Any unsaved row sets isNew, which triggers the cleanup after
-                                    // the loop.
-                                    isNew = true;
-                                    TaxBreakUp objTax = new TaxBreakUp();
-                                    objTax.TaxBreakUpId = int.Parse(lstTaxDetail.Items[i].SubItems[0].Text);
-                                    objTax.TaxRate = Convert.ToDouble(lstTaxDetail.Items[i].SubItems[3].Text);
-                                    objTax.Amount = Convert.ToDouble(lstTaxDetail.Items[i].SubItems[4].Text);
-                                    objTax.Tax_Id = int.Parse(lstTaxDetail.Items[i].SubItems[1].Text);
-                                    objTax.Calculate_On = int.Parse(lstTaxDetail.Items[i].SubItems[5].Text);
-                                    objTax.Addmission = objAddmission;
-                                    objTax.LastUpdated_By = Utility.UserId;
-                                    objTax.Last_Updated_Date = DateTime.Now;
-                                    objAddmission.TaxBreakUps.Add(objTax);
-                                }
-                            }
-                            // When at least one new tax row was added, the tax rows already stored
-                            // for this Add_Id are queued for deletion.
-                            if (isNew && objAddmission.TaxBreakUps.Count > 0)
-                            {
-                                List<TaxBreakUp> objTax = db.TaxBreakUps.Where(c => c.Add_Id == Convert.ToInt32(objAddmission.Add_Id)).ToList();
-                                if (objTax.Count > 0)
-                                {
-                                    db.TaxBreakUps.DeleteAllOnSubmit(objTax);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // An empty tax list means every tax row attached to the admission is
-                            // queued for deletion.
-                            if (objAddmission.TaxBreakUps.Count > 0)
-                            {
-                                db.TaxBreakUps.DeleteAllOnSubmit(objAddmission.TaxBreakUps);
-                            }
-                        }
+                        // The tax list on the form is the full set of taxes for the admission, so
+                        // stored rows missing from it are queued for deletion here as well.
+                        ReconcileTaxRows(db, objAddmission);
                         // The enquiry link is set only when the label holds an id; an empty label
                         // leaves Enq_Id as it was.
                         if (!String.IsNullOrEmpty(lblEnqId.Text))
@@ -269,6 +216,10 @@
                         // cash discount and net in cells 4 to 7.
                         if (gdFeesBreakUp.Rows.Count > 0)
                         {
+                            // The fee rows stored for this admission, taken before the loop
+                            // attaches new ones. Grid rows with an id are matched only against
+                            // these. A stored row that the grid does not hold is left alone.
+                            List<FeesBreakUp> lstStoredFees = objAddmission.FeesBreakUps.ToList();
                             for (int iCount = 0; iCount < gdFeesBreakUp.Rows.Count; iCount++)
                             {
                                 // A flag of 1 keeps the fee row. An existing row is fetched and
@@ -279,7 +230,8 @@
                                     FeesBreakUp objFees = new FeesBreakUp();
                                     if (gdFeesBreakUp.Rows[iCount].Cells[0].Value != null && gdFeesBreakUp.Rows[iCount].Cells[0].Value.ToString() != "0")
                                     {
-                                        objFees = db.FeesBreakUps.SingleOrDefault(c => c.Fees_BreakUp_ID == Convert.ToInt32(gdFeesBreakUp.Rows[iCount].Cells[0].Value));
+                                        int keptFeesId = Convert.ToInt32(gdFeesBreakUp.Rows[iCount].Cells[0].Value);
+                                        objFees = RequireStored(lstStoredFees.SingleOrDefault(c => c.Fees_BreakUp_ID == keptFeesId));
                                     }
                                     else
                                     {
@@ -309,15 +261,18 @@
                                 }
                                 else
                                 {
-                                    // An unflagged row that was saved before is fetched, added to
-                                    // lstModule, and that list is queued for deletion. Unflagged
-                                    // rows that were never saved are ignored.
+                                    // An unflagged row that was saved before is queued for
+                                    // deletion. If it is already gone there is nothing left to do,
+                                    // so the save goes on. Unflagged rows that were never saved
+                                    // are ignored.
                                     if (gdFeesBreakUp.Rows[iCount].Cells[0].Value != null && gdFeesBreakUp.Rows[iCount].Cells[0].Value.ToString() != "0")
                                     {
-                                        FeesBreakUp objFees = new FeesBreakUp();
-                                        objFees = db.FeesBreakUps.SingleOrDefault(c => c.Fees_BreakUp_ID == Convert.ToInt32(gdFeesBreakUp.Rows[iCount].Cells[0].Value));
-                                        lstModule.Add(objFees);
-                                        db.FeesBreakUps.DeleteAllOnSubmit(lstModule);
+                                        int droppedFeesId = Convert.ToInt32(gdFeesBreakUp.Rows[iCount].Cells[0].Value);
+                                        FeesBreakUp objFees = lstStoredFees.SingleOrDefault(c => c.Fees_BreakUp_ID == droppedFeesId);
+                                        if (objFees != null)
+                                        {
+                                            db.FeesBreakUps.DeleteOnSubmit(objFees);
+                                        }
                                     }
                                 }
                             }
@@ -394,12 +349,85 @@
             }
             catch (Exception ex)
             {
-                // Any exception in the save, from a failed conversion to a database error, is
+                // Any exception in the save, be it a failed conversion, a record that is no longer
+                // stored (see RequireStored) or a database error, is
                 // shown by its message. Since the catch is outside the using block, the context is
                 // already disposed by then.
                 Message.UMessageBox.Show(ex.Message, Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Admission", Message.UMessageBox.AnimateStyle.FadeIn);
             }
         }
         #endregion
+
+        #region Stored rows
+        /// <summary>
+        /// Brings the tax rows of the admission in line with lstTaxDetail. List rows with a stored
+        /// id update that row, list rows with id 0 become new rows, and stored rows that are not
+        /// in the list are queued for deletion. The order of the list does not matter, and an
+        /// empty list drops every stored tax row.
+        /// </summary>
+        private void ReconcileTaxRows(GARLELIADataContext db, Addmission objAddmission)
+        {
+            // Copied before any new row is attached, so it holds only what was stored already. For
+            // a new admission it is empty.
+            List<TaxBreakUp> lstStored = objAddmission.TaxBreakUps.ToList();
+            List<TaxBreakUp> lstKept = new List<TaxBreakUp>();
+
+            foreach (ListViewItem item in lstTaxDetail.Items)
+            {
+                int taxBreakUpId = Convert.ToInt32(item.SubItems[0].Text);
+                TaxBreakUp objTax;
+                if (taxBreakUpId != 0)
+                {
+                    objTax = RequireStored(lstStored.SingleOrDefault(c => c.TaxBreakUpId == taxBreakUpId));
+                    lstKept.Add(objTax);
+                }
+                else
+                {
+                    // Adding to the association links the row to the admission, so it is inserted
+                    // along with it.
+                    objTax = new TaxBreakUp();
+                    objAddmission.TaxBreakUps.Add(objTax);
+                }
+                CopyTaxRow(item, objTax);
+            }
+
+            // For example, with 11 and 12 stored and 12 and a new row in the list, only 11 is
+            // dropped.
+            List<TaxBreakUp> lstDropped = lstStored.Except(lstKept).ToList();
+            if (lstDropped.Count > 0)
+            {
+                db.TaxBreakUps.DeleteAllOnSubmit(lstDropped);
+            }
+        }
+
+        /// <summary>
+        /// Copies one row of lstTaxDetail onto a tax entity. Sub-item 1 holds the tax id, 3 the
+        /// rate, 4 the amount and 5 the calculation base. Sub-item 0, the stored id, is not
+        /// copied: a stored row has it already and a new one gets it from the database.
+        /// </summary>
+        private void CopyTaxRow(ListViewItem item, TaxBreakUp objTax)
+        {
+            objTax.TaxRate = Convert.ToDouble(item.SubItems[3].Text);
+            objTax.Amount = Convert.ToDouble(item.SubItems[4].Text);
+            objTax.Tax_Id = int.Parse(item.SubItems[1].Text);
+            objTax.Calculate_On = int.Parse(item.SubItems[5].Text);
+            objTax.LastUpdated_By = Utility.UserId;
+            objTax.Last_Updated_Date = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Returns the row that was looked up, or stops the save when the lookup found none. The
+        /// form then holds an id that is not stored for this admission any more, for example
+        /// because the row was deleted after the form was opened.
+        /// </summary>
+        private static T RequireStored<T>(T row) where T : class
+        {
+            if (row == null)
+            {
+                throw new InvalidOperationException("A record of this admission is no longer stored. Please open the admission again before saving.");
+            }
+            return row;
+        }
+        #endregion
     }
 }
